The show-zero checkbox on the account balance report is meant to open in whatever state the user last chose, but that choice can be lost. With two reports open, ticking the box in one and then letting the other reload puts the remembered state back to the other's old setting, though nobody touched its checkbox. The next report then opens with zero-balance rows hidden. Only the user toggling the checkbox should alter what is remembered. A reload should still filter by that report's own checkbox, and toggling should keep filtering at once.

The remembered state lives in `ShowZero`, a public static, and the constructor copies it into `cbShow.IsChecked`. So a new report is supposed to open the way the user last left the box, in whichever report that was. The static is only as good as the moments at which it is written, and at present it is written at moments that have nothing to do with a choice.

The cause is that `FilterData` does two jobs. It applies the row filter to the grid's view, and before that it stores its argument in `ShowZero`. Both checkbox handlers call it, where storing is right. `ShowBaoCao` also calls it after binding the fresh table, where storing is wrong: a reload only needs the filter put back on a new view, yet it also publishes that control's checkbox as the latest choice.

Two reports make the fault concrete. `ShowZero` is false, so report A opens unticked, and so does report B. The user ticks the box in B and `ShowZero` becomes true. A then reloads, either because its loaded handler runs again, which WPF can do when a control is shown again, or because another reload is asked for there. `ShowBaoCao` calls `FilterData(false)`, since A's box is still unticked, and `ShowZero` falls back to false. Report C now opens unticked and hides the zero rows, although the last thing the user did was ask for them. `StartUp` constructs a new control for a report id, so several instances sharing this static is an ordinary situation.

With storing moved out of `FilterData`, the same steps end differently. B's tick sets `ShowZero` to true through the toggle path. A's reload calls `FilterData(false)`, which sets A's filter to `so_du <> 0` and leaves the static alone. C reads true and opens ticked. For a table holding balances 0 and 150, A still shows only the 150 row after its reload and C shows both, which is what each checkbox says.

I considered having a reload copy `ShowZero` into the checkbox, so that every open report follows the latest choice. That would also stop the overwriting, but rows would appear or vanish in a report whose box the user never touched. Passing `FilterData` a second argument that says whether to store would work too, but it keeps the two jobs tangled and leaves each caller to get the flag right. A small `ShowZeroToggled` method shared by the two handlers is clearer: it stores and then filters, and `FilterData` only filters.

The order inside that method matters. Today the value is stored even when the grid has no data source, because the assignment precedes the early return. I keep that by writing `ShowZero` before calling `FilterData`, so a toggle made before any data is bound is still remembered. The constructor's assignment to `cbShow.IsChecked` can raise the checked event as well, but it then stores the value it has just read from the static, so nothing changes. The comparison with `true` stays as it is, so a null state still counts as unticked.

`ShowZero` keeps its name, type, visibility and initial value, so anything else that reads it compiles as before. The comment in `FilterData` about storing without bound data has to move along with the assignment, and the file header should say what writes the static. A short remark in `ShowBaoCao` is worthwhile too, because its call looks just like the one the handlers used to make.

A test should create two controls, tick the second, call `ShowBaoCao` on the first with a table in place, and check that `ShowZero` is still true while the first view's filter is `so_du <> 0`. It should then untick the second and expect false, and toggle a control that has no data source and expect the value to be stored.

@@ -3,8 +3,9 @@
  * The constructor loads that row, restores the show-zero checkbox from a static and seeds the unit
  * filter from StartUp. Loading runs Reload_Data, which builds the procedure call, then ShowBaoCao
  * rebuilds the grid layout and binds the first result table. FilterData hides rows with a zero
- * so_du unless the checkbox is checked. After the first load, a selection change in cbbSoDongLoc
- * reloads the data with the current filter text.
+ * so_du unless the checkbox is checked. Toggling the checkbox updates the static, while a reload
+ * only reapplies the filter. After the first load, a selection change in cbbSoDongLoc reloads the
+ * data with the current filter text.
  */
 using System.Data.SqlClient;
 using System.Windows.Controls;
@@ -47,6 +48,10 @@
             cbShow.IsChecked = ShowZero;
             Ma_dvcs = StartUp.M_MA_DVCS_;
         }
+        /// <summary>
+        /// The show-zero state last chosen by the user in any instance. Only a change of the
+        /// checkbox writes it, so reloading one report does not undo a choice made in another.
+        /// </summary>
         public static bool ShowZero = false;
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -83,6 +88,8 @@
             FieldLayout fl1 = LorlaNor.SysFunc.CreateFieldLayout(JalroTra.StartupBase.SysObj, GrdBrowse, cols, dsReport.Tables[0]);
             GrdBrowse.FieldLayouts.Add(fl1);
             GrdBrowse.DataSource = dsReport.Tables[0].DefaultView;
+            // The new view has no filter yet, so this report's own checkbox state is reapplied.
+            // ShowZero is left alone here, because a reload is not a choice by the user.
             FilterData(cbShow.IsChecked == true);
             LorlaNor.SysFunc.CreateSumFieldList(JalroTra.StartupBase.SysObj, GrdBrowse, cols);
         }
@@ -110,18 +117,24 @@
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            FilterData(cbShow.IsChecked == true);
+            ShowZeroToggled();
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            FilterData(cbShow.IsChecked == true);
+            ShowZeroToggled();
         }
+
+        private void ShowZeroToggled()
+        {
+            // Stored before filtering, so the choice is kept even when no data is bound yet.
+            ShowZero = cbShow.IsChecked == true;
+            FilterData(ShowZero);
+        }
+
         void FilterData(bool check)
         {
-            // Stored even when no data is bound yet. Unchecked hides rows whose so_du is zero, and
-            // checked clears the filter.
-            ShowZero = check;
+            // Unchecked hides rows whose so_du is zero, and checked clears the filter.
             if (GrdBrowse.DataSource == null) return;
             DataView dv = GrdBrowse.DataSource as DataView;
             if(check)
